The print view mixes two habits for its texts. The group titles go through localization, but the five work order captions and the 报工 button text are handed over as fixed Chinese, so a client in another language can end up with a half-translated panel. Every caption here should follow the client language as the titles do. The layout is also hard to adjust: the detail width, the field width and the list of panels are repeated by hand inside one long method. Each should be stated once and the method made easier to read, with fields, order, widths and editors unchanged.

ConfigPrintView builds the whole print view in one pass: it sets authorization, attaches the commands, sets the detail width and then declares the groups inside an OrderProperties scope. The titles 工单信息 and 打印信息 are both passed through L10N() before they reach DeclareGroup. The captions inside the work order group are not. 工单号, 产品名称, 计划数量, 产品编码 and 产品型号 go to HasLabel as bare literals, and the button gets its Text as the bare literal 报工.

The cause is simply that the localization call is made at some places and not at others. L10N() is an extension this class already relies on for strings, so nothing new is needed to close the gap. What matters is that all the fixed texts in this view take the same route, because a reader of the panel sees titles and captions side by side and a mixture looks broken.

Take a client running in English whose resources translate both 工单信息 and 工单号. Under the present code the group title is looked up and can come out in English, while HasLabel still receives the Chinese 工单号. Under the new code HasLabel receives the result of "工单号".L10N(), so the caption and its title are resolved the same way. The button behaves alike: today Text is always 报工, afterwards it is whatever L10N() returns for 报工.

It is possible that HasLabel does some translation of its own. That still has to be checked, but it does not change the choice. If it does, it would probably look up an already translated caption, find no entry and leave it alone. The button text is a plain assignment to a property, so I would not count on anything translating it afterwards.

The second weakness is the layout numbers. The detail is given 6 columns through UseDetail(6), and the tips and error rows each pass 6 again as their width. Only comments tie the three together. Suppose someone wants 8 columns and changes UseDetail alone: the two message rows still ask for 6 and stop short of the full width. With a single DetailColumnCount feeding all three, changing that one value to 8 moves the rows along with the layout.

The same applies in a smaller way to the field width. All five work order fields and both pickers use a colSpan of 2, written out seven times and with varying spacing. I give that value the name FieldColumnSpan. IsMedicalDevice keeps its literal 1, because it is the one field that is deliberately narrower, and a name for a single use would say less than the comment that already sits above it.

The third repetition is the four-way ShowInWhere combination of detail view, query panel, new panel and edit panel. It appears in full on IsMedicalDevice and again on the button. These two are meant to appear together, so a later change to one that misses the other would be an easy mistake. I hold the combination in one field, InputPanels, and both calls read it. I make it static readonly instead of const, which costs nothing here and asks nothing special of the type.

For readability I move the two display-only groups into private methods, ConfigMessageGroup for tips and error and ConfigWorkOrderGroup for the scanned order. ConfigPrintView then reads as commands, width, messages, work order and finally the print settings. I leave the print settings group where it is. It holds the editable inputs and their data source lambdas, which are the part specific to this view's work, and shifting them elsewhere would churn a lot of code with no change in meaning.

I considered folding the five work order fields into a loop or a small helper that takes a property expression and a caption. They do share most of their chain. But the properties differ in type, the order number also needs its WorkOrderEditor, and a helper would have to commit to the exact expression type that View.Property accepts. Five explicit chains stay easy to scan and keep the nested WorkOrder paths obvious, so I keep them.

I also considered gathering the captions into named string constants. I decide against it. The titles already put L10N() directly on the literal, and keeping the captions in the same form means a search for the Chinese text lands where it is used. It also helps any resource collection that looks for literals followed by that call, if the project has one.

The scopes need care. The groups are declared while the OrderProperties(1) scope is open, and the nesting and sequence define the layout. Both new methods are therefore called from inside that using block, messages first and work order second, ahead of the print settings group. Each method opens and closes its own DeclareGroup scope on the same View, with the same three arguments as today, so the declarations reach the view in an unchanged sequence.

There are a few edges. The button's label stays an empty string and is not localized, since there is no text to translate. The captions are resolved when the configuration runs, just like the titles, so if the view is configured once and the language is switched later, the captions behave as the titles do and not better. And a text that has no translation entry probably comes back from L10N() as it stands, which would leave such a client with what it has now.

That last point means the translation resources have to be looked at too. Entries for the five captions and for 报工 may well exist already, because these are common words in this domain, but it still has to be checked. Without them the code is right and the panel still shows Chinese for those texts. The ConfigPrintViewGroup value and the public ConfigPrintView method keep their names, so whatever selects this view goes on working.

A test should configure the view for the ConfigPrintView group under a language with known translations and check that all five captions and the button text come out translated alongside the titles. A second check under Chinese should find the present texts. Beyond that I would pin the structure: Tips and Error span 6 columns with their own editors, the five order fields are read-only with a span of 2 and in the order number, name, planned quantity, code, model, and IsMedicalDevice and the button share the same four panels.

@@ -38,6 +38,23 @@
         /// switch and leaves the view unconfigured.
         /// </summary>
         public const string ConfigPrintViewGroup = "ConfigPrintView";
+
+        /// <summary>
+        /// Column count of the detail layout; the tips and error rows span all of it.
+        /// </summary>
+        private const int DetailColumnCount = 6;
+
+        /// <summary>
+        /// Columns taken by each work order field and by each picker.
+        /// </summary>
+        private const int FieldColumnSpan = 2;
+
+        /// <summary>
+        /// Panels that show both the medical device field and the report button.
+        /// </summary>
+        private static readonly ShowInWhere InputPanels =
+            ShowInWhere.DetailView | ShowInWhere.QueryPanel | ShowInWhere.NewPanel | ShowInWhere.EditPanel;
+
         protected override void ConfigView()
         {
             switch (this.ViewGroup)
@@ -50,8 +67,8 @@
 
         public void ConfigPrintView()
         {
-            // Authorization is taken from PrintViewModel itself, and UseDetail(6) uses the same 6
-            // that the tips and error rows pass as their width below.
+            // Authorization is taken from PrintViewModel itself. The column count given to
+            // UseDetail is also the width of the tips and error rows.
             base.View
                 .AssignAuthorize(typeof(PrintViewModel))
                 .UseCommands(typeof(Commands.StartTaskReportCommand),
@@ -59,51 +76,15 @@
                              typeof(CollectRestartCommand),
                              typeof(Reports.Commands.ChangeWorkOrderCommand)
                             )
-                .UseDetail(6);
+                .UseDetail(DetailColumnCount);
 
             // Groups and properties are declared inside disposable scopes, and each using block
             // closes its scope when disposed, so the nesting order defines the layout.
             using (this.View.OrderProperties(1))
             {
-                using (this.View.DeclareGroup(string.Empty, null, false))
-                {
-                    // Tips and Error both pass 0 and 6, matching the 6 given to UseDetail, and
-                    // they use dedicated editors instead of default ones.
-                    View.Property(p => p.Tips)
-                      .UseEditor("TipsEditor")
-                      .ShowInDetail(0, 6, null, true);
-
-                    View.Property(p => p.Error)
-                       .UseEditor("ErrorEditor")
-                       .ShowInDetail(0, 6, null, true);
-                }
-                using (this.View.DeclareGroup("工单信息".L10N(), null, true))
-                {
-                    // All five work order fields are read through nested paths on WorkOrder and
-                    // are read-only at colSpan 2, so this group only displays what the scanned
-                    // order carries; only the order number uses a custom editor.
-                    View.Property(p => p.WorkOrder.No)
-                        .HasLabel("工单号")
-                        .ShowInDetail(colSpan:2 )
-                        .Readonly()
-                        .UseEditor("WorkOrderEditor");
-                    View.Property(p => p.WorkOrder.Product.Name)
-                         .HasLabel("产品名称")
-                         .ShowInDetail(colSpan:2)
-                         .Readonly();
-                    View.Property(p => p.WorkOrder.PlanQty)
-                        .HasLabel("计划数量")
-                        .ShowInDetail(colSpan:2)
-                        .Readonly();
-                    View.Property(p => p.WorkOrder.Product.Code)
-                        .HasLabel("产品编码")
-                        .ShowInDetail(colSpan:2)
-                        .Readonly();
-                    View.Property(p => p.WorkOrder.Product.SpecificationModel)
-                       .HasLabel("产品型号")
-                       .ShowInDetail(colSpan:2)
-                       .Readonly();
-                }
+                // Both calls must stay inside this ordering scope and ahead of the print settings.
+                this.ConfigMessageGroup();
+                this.ConfigWorkOrderGroup();
 
                 using (this.View.DeclareGroup("打印信息".L10N(), null, false))
                 {
@@ -111,7 +92,7 @@
                     // narrower than the two-column pickers next to it.
                     View.Property(p => p.IsMedicalDevice)
                         .ShowInDetail(colSpan: 1)
-                        .Show(ShowInWhere.DetailView | ShowInWhere.QueryPanel | ShowInWhere.NewPanel | ShowInWhere.EditPanel);
+                        .Show(InputPanels);
 
                     View.Property(p => p.PrintTemplate)
                       .UseDataSource((e, p, d) =>
@@ -123,7 +104,7 @@
                           return AppRuntime.Service.Resolve<WarehouseController>()
                           .GetPrintTemplatesByType(entityType, d, p);
                       })
-                        .ShowInDetail(colSpan:2);
+                        .ShowInDetail(colSpan: FieldColumnSpan);
 
                     View.Property(p => p.NumberRule)
                         .UseDataSource((e, p, d) =>
@@ -134,15 +115,68 @@
                             return AppRuntime.Service.Resolve<NumberRuleController>()
                             .GetNumberRules(list, "", null);
                         })
-                        .ShowInDetail(colSpan: 2);
+                        .ShowInDetail(colSpan: FieldColumnSpan);
 
                     // The click handler property is rendered as a button with an empty label, so
                     // the button text is its only caption.
                     View.Property(p => p.OnTaskReportClickHandle)
-                          .UseButtonEditor(a => a.Text = "报工")
+                          .UseButtonEditor(a => a.Text = "报工".L10N())
                           .HasLabel("")
-                          .Show(ShowInWhere.DetailView | ShowInWhere.QueryPanel | ShowInWhere.NewPanel | ShowInWhere.EditPanel);
+                          .Show(InputPanels);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Declares the unlabeled group with the tips and error rows.
+        /// </summary>
+        private void ConfigMessageGroup()
+        {
+            using (this.View.DeclareGroup(string.Empty, null, false))
+            {
+                // Tips and Error span the full detail width and use dedicated editors instead of
+                // default ones.
+                View.Property(p => p.Tips)
+                    .UseEditor("TipsEditor")
+                    .ShowInDetail(0, DetailColumnCount, null, true);
+
+                View.Property(p => p.Error)
+                    .UseEditor("ErrorEditor")
+                    .ShowInDetail(0, DetailColumnCount, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Declares the read-only group that displays the scanned work order.
+        /// </summary>
+        private void ConfigWorkOrderGroup()
+        {
+            using (this.View.DeclareGroup("工单信息".L10N(), null, true))
+            {
+                // All five work order fields are read through nested paths on WorkOrder and are
+                // read-only, so this group only displays what the scanned order carries; only the
+                // order number uses a custom editor.
+                View.Property(p => p.WorkOrder.No)
+                    .HasLabel("工单号".L10N())
+                    .ShowInDetail(colSpan: FieldColumnSpan)
+                    .Readonly()
+                    .UseEditor("WorkOrderEditor");
+                View.Property(p => p.WorkOrder.Product.Name)
+                    .HasLabel("产品名称".L10N())
+                    .ShowInDetail(colSpan: FieldColumnSpan)
+                    .Readonly();
+                View.Property(p => p.WorkOrder.PlanQty)
+                    .HasLabel("计划数量".L10N())
+                    .ShowInDetail(colSpan: FieldColumnSpan)
+                    .Readonly();
+                View.Property(p => p.WorkOrder.Product.Code)
+                    .HasLabel("产品编码".L10N())
+                    .ShowInDetail(colSpan: FieldColumnSpan)
+                    .Readonly();
+                View.Property(p => p.WorkOrder.Product.SpecificationModel)
+                    .HasLabel("产品型号".L10N())
+                    .ShowInDetail(colSpan: FieldColumnSpan)
+                    .Readonly();
             }
         }
 
